When the tutorial moves on to a new step while an earlier panel is still open, the view shows the new panel on top of the old one. This happens, for example, when the player has not finished a panel before the next step arrives. Today init only ever turns a panel on, so two or more tutorial panels can be visible at once. Only closeTutorial clears them. Showing a step should leave exactly that step's panel on screen. A step with no matching assigned panel should still change nothing, so a bad step never wipes out a valid tutorial.

Right now init is a switch over the tutorial step. Step7 to Step11 each pick one of mTutorial_1 to mTutorial_5. If that field is assigned, the code activates its game object with NGUITools.SetActive and passes the item step to the panel's own init. Nothing in any branch looks at the other four panels. The doc comment says this plainly: panels already shown are not hidden here, and closeTutorial does that. The only way panels get hidden is closeTutorial, which deactivates every assigned panel, or a panel hiding itself. In the known flow, Tutorial_1 deactivates its own game object after its last step.

That leaves a gap. If a panel does not close itself before the game asks for the next step, the old panel stays active under the new one. Suppose init(Step7, x) shows mTutorial_1, the player has not reached its last step, and then init(Step8, y) arrives. Today both mTutorial_1 and mTutorial_2 are active, and their steps and highlights overlap. The same happens when steps are requested out of order. Nothing in the view stops several panels from stacking, even though the class exists to show "the one that matches a tutorial step".

What I want is this: whenever init actually shows a panel, every other assigned panel is hidden first. The panel being shown must not be touched by that hiding. If init(Step8, y) is called again while mTutorial_2 is already up, switching mTutorial_2 off and on again would probably fire its disable and enable callbacks and could reset its state before its own init runs. So the hiding has to skip the panel that is about to be shown. That is why I am not simply calling closeTutorial at the top of each branch, which is the obvious shortcut the existing code suggests.

The other edge case is the invalid one: a step outside Step7 to Step11, or a matching field that is unassigned. Today both fall through and do nothing. I want to keep that exactly. If the hiding ran before the switch, or in the default branch, then a stray step value would blank a tutorial that is legitimately on screen, possibly while the game is paused waiting for that panel. So the hiding goes inside each branch, after the null check on the panel and just before it is activated. An unknown step or a missing panel therefore leaves every panel as it was.

For the hiding I am adding a private helper that takes the game object to keep and deactivates every other assigned panel. A second small helper handles one panel: if the panel is not null and its game object is not the one being kept, it calls NGUITools.SetActive with false. That is the same call closeTutorial already uses. The single-panel helper takes a Component, because all the view needs from each Tutorial_N is its gameObject. That avoids depending on the exact base class of the five panel types, and all of them must be components for .gameObject to work. Because Component is a UnityEngine.Object, the null comparison still uses Unity's overloaded equality, so a destroyed or unassigned reference counts as null just as in the current checks.

closeTutorial has exactly the same job with nothing to keep. I am making it call the new helper with null instead of repeating five nearly identical blocks. When the keep argument is null, every live panel's gameObject differs from it, so every assigned panel is hidden in the same order, 1 to 5, as today. Its doc comment stays true, and Tutorial_3.unPause, which probably calls it to end its tutorial, sees no difference. Having one hiding routine also means init and closeTutorial cannot drift apart if a sixth panel is ever added.

The init doc comment has to change, since its sentence about panels not being hidden here becomes false. It will say that showing a panel first hides any other assigned panel left on screen, and that an unmapped step or unassigned panel does nothing and leaves the panels as they are. The header comment at the top of the file still describes the class correctly, so it stays.

Walking through examples with the new lines: init(Step7, x) then init(Step8, y) with mTutorial_1 still open. Now mTutorial_1's game object is deactivated, mTutorial_2's is activated, and mTutorial_2.init(y) runs. Previously both stayed active. Calling init(Step8, y) a second time now hides 1, 3, 4 and 5 (already hidden, so no change), leaves mTutorial_2 active and runs its init again. That matches today apart from the already-hidden panels. Calling init with a step outside the five, or Step9 with mTutorial_3 unassigned, still does nothing at all.

I need to check this against the existing test flow. mTutorial_1 hides itself after step3, and then mTutorial_2's first step is expected to be active. With the new code, showing Step8 hides panels that are already hidden and shows mTutorial_2, so the result is the same. The checks on mTutorial_4 and mTutorial_5 read their steps while their own step is the current one. Hiding only happens when a different step is shown, so those assertions should still hold. If one test shows Step11 and then inspects mTutorial_4, that would now fail, but that is exactly the stacking this change removes.

A test should pin down four things. After init(Step7) and init(Step8) without finishing the first panel, mTutorial_1.gameObject.activeSelf is false and mTutorial_2 is active. Calling init twice with the same step keeps that panel active and does not deactivate it in between. An unmapped step leaves the currently shown panel active. closeTutorial still leaves all five inactive.

One thing still has to be checked in the panels themselves. If a Tutorial_N relies on its OnDisable to undo something it set up, such as pausing, then hiding it from here now triggers that cleanup when a step is skipped. That is probably the right behaviour, and it is no different from what closeTutorial already causes today.

@@ -13,8 +13,9 @@
 	public Tutorial_5 mTutorial_5;
 
     /// <summary>
-    /// Steps Step7 to Step11 map to mTutorial_1 to mTutorial_5. Any other step, or an unassigned
-    /// panel, does nothing. Panels already shown are not hidden here; closeTutorial does that.
+    /// Steps Step7 to Step11 map to mTutorial_1 to mTutorial_5. Showing a panel first hides any
+    /// other assigned panel still left on screen by an earlier step. Any other step, or an
+    /// unassigned panel, does nothing and leaves the panels as they are.
     /// </summary>
     public void init(Tutorial.TutorialStep _tutorialStep, Tutorial.TutorialItemStep _tutorialItemStep)
     {
@@ -23,6 +24,7 @@
             case Tutorial.TutorialStep.Step7:
                 if (mTutorial_1 != null)
                 {
+                    hideOtherPanels(mTutorial_1.gameObject);
                     NGUITools.SetActive(mTutorial_1.gameObject, true);
                     mTutorial_1.init(_tutorialItemStep);
                 }
@@ -31,6 +33,7 @@
             case Tutorial.TutorialStep.Step8:
                 if (mTutorial_2 != null)
                 {
+                    hideOtherPanels(mTutorial_2.gameObject);
                     NGUITools.SetActive(mTutorial_2.gameObject, true);
                     mTutorial_2.init(_tutorialItemStep);
                 }
@@ -39,6 +42,7 @@
             case Tutorial.TutorialStep.Step9:
                 if (mTutorial_3 != null)
                 {
+                    hideOtherPanels(mTutorial_3.gameObject);
                     NGUITools.SetActive(mTutorial_3.gameObject, true);
                     mTutorial_3.init(_tutorialItemStep);
                 }
@@ -47,6 +51,7 @@
             case Tutorial.TutorialStep.Step10:
                 if (mTutorial_4 != null)
                 {
+                    hideOtherPanels(mTutorial_4.gameObject);
                     NGUITools.SetActive(mTutorial_4.gameObject, true);
                     mTutorial_4.init(_tutorialItemStep);
                 }
@@ -55,6 +60,7 @@
             case Tutorial.TutorialStep.Step11:
                 if (mTutorial_5 != null)
                 {
+                    hideOtherPanels(mTutorial_5.gameObject);
                     NGUITools.SetActive(mTutorial_5.gameObject, true);
                     mTutorial_5.init(_tutorialItemStep);
                 }
@@ -71,29 +77,27 @@
     /// </summary>
     public void closeTutorial()
     {
-        if (mTutorial_1 != null)
+        hideOtherPanels(null);
+    }
+
+    /// <summary>
+    /// Hides every assigned panel except the one whose game object is _keep, which is left
+    /// untouched so it is not switched off and on again; pass null to hide them all.
+    /// </summary>
+    private void hideOtherPanels(GameObject _keep)
+    {
+        hidePanel(mTutorial_1, _keep);
+        hidePanel(mTutorial_2, _keep);
+        hidePanel(mTutorial_3, _keep);
+        hidePanel(mTutorial_4, _keep);
+        hidePanel(mTutorial_5, _keep);
+    }
+
+    private void hidePanel(Component _panel, GameObject _keep)
+    {
+        if (_panel != null && _panel.gameObject != _keep)
         {
-            NGUITools.SetActive(mTutorial_1.gameObject, false);
-        }
-
-        if (mTutorial_2 != null)
-        {
-            NGUITools.SetActive(mTutorial_2.gameObject, false);
-        }
-
-        if (mTutorial_3 != null)
-        {
-            NGUITools.SetActive(mTutorial_3.gameObject, false);
-        }
-
-        if (mTutorial_4 != null)
-        {
-            NGUITools.SetActive(mTutorial_4.gameObject, false);
-        }
-
-        if (mTutorial_5 != null)
-        {
-            NGUITools.SetActive(mTutorial_5.gameObject, false);
+            NGUITools.SetActive(_panel.gameObject, false);
         }
     }
 }
